The time the background takes to change speed looks adjustable in the inspector, but whatever is entered there has no effect: stopping always takes one second, and speeding up or returning to normal always takes half a second. Designers should be able to tune each of the three transitions separately, without a dead setting left to mislead them. Scenes that nobody retunes must play exactly as they do now.

The serialized field _speedChangeTime promises something the code does not deliver. MoveStop writes 1f into it, MoveStartFaster and MoveNormal write 0.5f, and only then does each call SpeedTween, which reads the field as the tween duration. The inspector value is therefore overwritten before it is ever used. It is really a hidden argument passed through a field, and in play mode the inspector simply shows whichever number the last transition left there.

Dropping the three assignments and letting the one field rule would make it work, but it would force a single duration on all transitions, while the present code clearly wants a slower stop than the other two. It would also activate whatever numbers scenes happen to have saved, and those have never influenced the game. So I give each transition its own serialized duration and hand it to SpeedTween as a parameter. The two target speeds next to the old field are already tuned in the inspector, so the durations belong beside them.

The defaults carry the compatibility. The new fields start at 1f, 0.5f and 0.5f, the literals in use now, and Unity keeps a field initializer when a saved component has no entry for that field. For the same reason I choose fresh names and do not map the old serialized name onto any of them: a scene holding 0 or 3 under _speedChangeTime would suddenly change pace. The old saved entry is just ignored. The field is private, so nothing else should depend on it, though a custom inspector looking it up by name still has to be ruled out.

Take a designer who wants a three second stop. Today they enter 3 in _speedChangeTime, MoveStop replaces it with 1, and the background halts in one second. With the new settings they enter 3 for the stop, MoveStop passes 3 to the tween, and the other two transitions stay at 0.5 because nothing is shared. On an untouched component the three calls pass 1, 0.5 and 0.5, matching today.

Once the durations are tunable, overlap matters more: a long stop may still be running when the return begins. SpeedTween already kills the previous tween, and each caller passes the current _parallaxController.Speed as the start, so the next transition continues from wherever the background is. The duration covers the whole change whatever the starting speed, which deserves a comment because a designer could take it for a rate. The comment saying that the caller sets the field first has to go, as it would become false. A test should pin that default durations are 1, 0.5 and 0.5, that altering one leaves the other two alone, and that a return started during an unfinished long stop still ends at _fasterParallaxSpeed.

@@ -38,7 +38,17 @@
     private float _fasterParallaxSpeed;
 
     [SerializeField]
-    private float _speedChangeTime;
+    [Tooltip("Seconds the background takes to come to a stop.")]
+    private float _stopChangeTime = 1f;
+
+    // The defaults apply to scenes saved before these settings existed, so their pace is kept.
+    [SerializeField]
+    [Tooltip("Seconds the background takes to reach the faster speed.")]
+    private float _fasterChangeTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the background takes to return to the normal speed.")]
+    private float _normalChangeTime = 0.5f;
 
     [SerializeField]
     private int _targetSeashellsCount;
@@ -112,31 +122,28 @@
 
     private Tween _speedTween;
 
-    private void SpeedTween(float _currentSpeed, float _targetSpeed)
-    {
-        // Each call starts a new tween from the current speed. The caller sets _speedChangeTime
-        // just before the call.
+    private void SpeedTween(float _currentSpeed, float _targetSpeed, float _changeTime)
+    {
+        // Each call starts a new tween from the current speed. _changeTime is the length of the
+        // whole change in seconds, however far the current speed is from the target.
         // The tween before is killed, so an unfinished stop cannot keep writing the speed.
         _speedTween.Kill();
-        _speedTween = DOTween.To(x => _parallaxController.Speed = x, _currentSpeed, _targetSpeed, _speedChangeTime);
+        _speedTween = DOTween.To(x => _parallaxController.Speed = x, _currentSpeed, _targetSpeed, _changeTime);
     }
 
     private void MoveStop()
     {
-        _speedChangeTime = 1f;
-        SpeedTween(_parallaxController.Speed, 0);
+        SpeedTween(_parallaxController.Speed, 0, _stopChangeTime);
     }
 
     private void MoveStartFaster()
     {
-        _speedChangeTime = 0.5f;
-        SpeedTween(_parallaxController.Speed, _fasterParallaxSpeed);
+        SpeedTween(_parallaxController.Speed, _fasterParallaxSpeed, _fasterChangeTime);
     }
 
     private void MoveNormal()
     {
-        _speedChangeTime = 0.5f;
-        SpeedTween(_parallaxController.Speed, _normalParallaxSpeed);
+        SpeedTween(_parallaxController.Speed, _normalParallaxSpeed, _normalChangeTime);
     }
 
     public void VoiceSeashellCounter()
